The diagnostic report lists every file in the Log and Config folders in whatever order the file system hands them back, with no limit and no summary. On a machine that has run for a while, the Log folder can push the rest of the report out of sight, and the person reading a pasted email cannot quickly find the newest logs or tell how much is there. The listings should show the most recent files first. They should show only a bounded number of entries and say how many were left out. They should end with a file count and total size.

Right now `ShowDiagnostics` builds the Log and Config sections from two nearly identical blocks. Each block walks `Directory.EnumerateFiles(folder)` and wraps a `FileInfo` around every path. It appends one line per file with name, byte size and last-write time, and a `catch` turns any exception into the two "ファイル一覧取得失敗" / "例外 : " lines. Nothing sorts, limits or summarises the output.

That causes two problems for the purpose of this window, which is a report the user copies into an email. `EnumerateFiles` makes no promise about order, so the file the reader most likely wants, the newest log, can sit anywhere in the list. The loop is also unbounded. A Log folder that collects one file per day or per run grows without end, and the section that tells the reader the most, the "◆ エラー情報" block with the caller's exception text, is printed last. It ends up under hundreds of log lines. The application's unhandled-exception path opens this window with `ex.ToString()`, so that last section is the one that matters most when something has gone wrong.

What I want for each folder is the newest files first, at most a fixed number of them, then a line saying how many were omitted when the limit is exceeded, then one summary line with the total count and total bytes. The Config folder is normally small and the cap will rarely apply there. Still, both listings should behave the same way so the report reads consistently.

The two blocks are already copies of each other, and I would otherwise have to change both the same way, so I will move the listing into one private helper that takes the `StringBuilder` and the folder path. Both call sites then shrink to a single call after their "◆ ...フォルダあり" header line. The `Directory.Exists` checks and the "なし" branches stay where they are, because they decide which header is printed and that is not part of the listing itself. The helper keeps the existing `catch` and produces the same two failure lines, so a broken listing in one folder still does not stop the rest of the report.

To sort by time I need every entry before I print any of them. I will use `new DirectoryInfo(folder).GetFiles()`, which returns `FileInfo` objects whose size and timestamp come from the enumeration itself, then `OrderByDescending(f => f.LastWriteTime)` and `ToArray()`. This needs `System.Linq`, which the file does not import yet, so that using line is part of the change. `Take(MaxListedFiles)` drives the loop, and `Sum(f => f.Length)` gives the total through the `long` overload, so large log folders do not overflow. `OrderByDescending` is a stable sort, so files with identical timestamps keep the order the file system returned them in. That is no worse than today.

I considered keeping the streaming `foreach` and only counting beyond the limit. That cannot give newest-first output, because the newest file may be the last one enumerated. Gathering the array first is the simplest way to honour the order. The cost is one array of `FileInfo` per folder, which is trivial next to the work of opening a window.

This changes one documented behaviour. The comment in the log block says an error partway through keeps the lines already added and then appends the exception message. With collection first, an exception from `GetFiles` now comes before any file line is written, so the section shows only the header and the failure lines. I will move the per-line format description into the helper and rewrite that sentence so it says what now happens. The class-level comment describes the listings only as "file listings", so I will extend it to say newest first, capped, with count and total size, so it stays accurate.

The limit will be a `private const int` next to `_additionalMessage`, with a short comment saying why it exists. Twenty entries is enough to show roughly the last few weeks of daily logs and keeps the report scrollable. Making it a constant rather than a constructor option keeps the single existing caller, `new DiagnosticWindow(ex.ToString())`, unchanged, and it still compiles and gets the same window.

Here is an example. Take a Log folder holding 25 files. Today the section prints the header and then 25 lines in file-system order, whatever that happens to be. With the new code it prints the header, the 20 most recently written files starting with the newest, then "…ほか 5 ファイルは省略", then "合計 25 ファイル" followed by the sum of all 25 sizes and "byte". For a Config folder with two files, both lines still appear, now newest first, followed by "合計 2 ファイル" and their summed size. No omission line appears because 2 is not greater than 20.

Edge cases. An existing but empty folder printed nothing but its header before. It now prints "合計 0 ファイル 0byte", which is actually clearer for the reader, because it confirms that the folder was read and found empty. Exactly 20 files prints all of them and no omission line, since the check is `files.Length > MaxListedFiles`. Missing folders are unaffected, because the helper is only reached inside the `Directory.Exists` branch. Each file line keeps the exact `{Name} {Length}byte {LastWriteTime}` format, so anyone used to reading these reports sees familiar lines.

A test for this helper should pin down several things. With more than 20 files it prints exactly 20 file lines in descending last-write order, followed by the omission line with the correct remainder. With 20 or fewer it prints no omission line. The total line counts every file, not just the listed ones, and sums their sizes. An empty folder yields the zero summary. An unreadable folder yields only the header plus the two failure lines. Tests can set timestamps through `File.SetLastWriteTime` on files in a temporary directory and call the listing through the window's report text.

Nothing else in the report moves. The environment block, the write probe under the shared `basePath`, the section headers and their order, and the trailing error-information section are untouched. So are the copy and close handlers, which still copy whatever the text box holds.

@@ -3,13 +3,15 @@
  * so a user can copy it to the clipboard and send it. The report covers OS details read from the
  * registry and Environment, whether the process runs as an administrator, a write-and-delete probe
  * under the common application data folder, file listings of the Log and Config folders beneath
- * the same base path, and finally the caller-supplied message. The write probe and each folder
+ * the same base path (newest files first, capped at a fixed number of entries, followed by a file
+ * count and total size), and finally the caller-supplied message. The write probe and each folder
  * listing catch their own exceptions and write the message into the report, so one of those
  * failing does not stop the rest.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using System.Text;
 using System.Windows;
@@ -25,6 +27,12 @@
         /// stays null when the constructor gets no argument.
         /// </summary>
         private readonly string _additionalMessage;
+
+        /// <summary>
+        /// Maximum number of files printed per folder listing, so a large Log folder does not
+        /// push the error information at the end of the report out of sight.
+        /// </summary>
+        private const int MaxListedFiles = 20;
 
         public DiagnosticWindow(string additionalMessage = null)
         {
@@ -91,22 +99,7 @@
             if (Directory.Exists(logFolder))
             {
                 sb.AppendLine($"◆ ログフォルダあり {logFolder}");
-                try
-                {
-                    // Each line gives the file name, its size in bytes and its local last-write
-                    // time; an error partway through keeps the lines already added and then
-                    // appends the exception message.
-                    foreach (string file in Directory.EnumerateFiles(logFolder))
-                    {
-                        var info = new FileInfo(file);
-                        sb.AppendLine($"{info.Name} {info.Length}byte {info.LastWriteTime}");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    sb.AppendLine("ファイル一覧取得失敗");
-                    sb.AppendLine("例外 : " + ex.Message);
-                }
+                AppendFileListing(sb, logFolder);
             }
             else
             {
@@ -119,19 +112,7 @@
             if (Directory.Exists(configFolder))
             {
                 sb.AppendLine($"◆ 設定フォルダあり {configFolder}");
-                try
-                {
-                    foreach (string file in Directory.EnumerateFiles(configFolder))
-                    {
-                        var info = new FileInfo(file);
-                        sb.AppendLine($"{info.Name} {info.Length}byte {info.LastWriteTime}");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    sb.AppendLine("ファイル一覧取得失敗");
-                    sb.AppendLine("例外 : " + ex.Message);
-                }
+                AppendFileListing(sb, configFolder);
             }
             else
             {
@@ -146,6 +127,35 @@
             sb.AppendLine(_additionalMessage);
 
             DiagnosticTextBox.Text = sb.ToString();
+        }
+
+        private void AppendFileListing(StringBuilder sb, string folder)
+        {
+            try
+            {
+                // All entries are collected before anything is printed so they can be sorted
+                // newest first; an error while reading the folder therefore adds no file lines,
+                // only the exception message below.
+                FileInfo[] files = new DirectoryInfo(folder).GetFiles()
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .ToArray();
+
+                // Each line gives the file name, its size in bytes and its local last-write time.
+                foreach (FileInfo info in files.Take(MaxListedFiles))
+                {
+                    sb.AppendLine($"{info.Name} {info.Length}byte {info.LastWriteTime}");
+                }
+                if (files.Length > MaxListedFiles)
+                {
+                    sb.AppendLine($"…ほか {files.Length - MaxListedFiles} ファイルは省略");
+                }
+                sb.AppendLine($"合計 {files.Length} ファイル {files.Sum(f => f.Length)}byte");
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine("ファイル一覧取得失敗");
+                sb.AppendLine("例外 : " + ex.Message);
+            }
         }
 
         private bool IsAdministrator()
